When a search asks for average daily rates, the rates from the main hotel search have their daily prices switched to the selling-price type, but further rates loaded for a single hotel come back without that switch. The same hotel can then show daily prices on two different bases. Further rates should follow the setting too, with results unchanged when it is off.

The search parameters carry a `ShowAverageDailyRates` setting, and the multi-hotel path honours it: once rates are in hand, it walks every rate of every hotel and calls `SwapDailyPriceType(DailyRatePriceType.SellingPrice)`. The path for one hotel's further rates goes straight to building its result, with `rates` placed under `searchParameters.Currency` and no look at the setting. The cause is simply that the switch lives inline in one path and has no counterpart in the other. Someone who expands a hotel would probably see the extra rates beside the first ones, so a mismatch in daily prices is confusing exactly where prices are compared.

I want one definition of the switch rather than a second pair of nested loops. A small private static helper, `SwitchToSellingPrice`, takes a sequence of `RateList` and makes the same call on each rate. The multi-hotel path passes `rates.Values`, which covers the same lists in the same order as its current loop over the dictionary, and the single-hotel path passes a one-element array. The decision whether to switch stays with each caller, next to the search parameters it reads. Having the client do the switch is the other option, but this provider already owns the step for the main search, so splitting it between two layers would be worse.

The single-hotel path has one case of its own: `rates` can be null there if the client returns null without throwing, and the result then holds a null list under the currency. I keep that outcome by checking for null before calling the helper, instead of letting the enumeration fail. An empty list needs no special care, because the loop just does nothing.

Take a further-rates request with `ShowAverageDailyRates` true, where the client returns two rates. At present neither receives a `SwapDailyPriceType` call, and both are returned with the daily prices they arrived with. With the new lines each receives one call with `DailyRatePriceType.SellingPrice` before the dictionary is built. With the setting false, both rates are returned as they came, before and after. With the setting true and a null result, the hotel's entry still maps the currency to null.

The switch alters the rate objects in place, as the main search does already. What still has to be checked is whether the client ever hands back the same instances on a repeated request, and whether a second switch to the same type is harmless; the main search probably depends on the same answer. Tests should pin down the further-rates result with the setting on, with it off, and with a null list, plus one multi-hotel case with two hotels to show that every list is still switched. `HadsProvider` is registered as the singleton `IHotelRatesProvider`, so keeping the helper static and free of state also suits its lifetime, and no public signature has to move.

@@ -157,6 +157,13 @@
                 }
             }
 
+            // Further rates follow the same daily price setting as the rates of the main search, so
+            // both can be shown side by side for one hotel.
+            if (rates != null && searchParameters.ShowAverageDailyRates)
+            {
+                SwitchToSellingPrice(new[] { rates });
+            }
+
             // The result is keyed by the requested currency; rates may be null here only if the
             // client returned null without throwing.
             return new Dictionary<IHotelIdentifier, HotelInfo>()
@@ -178,6 +185,21 @@
         protected virtual void OnProgressChanged(ProgressChangedArgs args)
         {
             RateLoadProgressChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Switches the daily prices of every rate in the given lists to the selling-price type.
+        /// The rates are changed in place; callers decide whether the search asks for it.
+        /// </summary>
+        private static void SwitchToSellingPrice(IEnumerable<RateList> rateLists)
+        {
+            foreach (var rateList in rateLists)
+            {
+                foreach (var rateInfo in rateList)
+                {
+                    rateInfo.SwapDailyPriceType(DailyRatePriceType.SellingPrice);
+                }
+            }
         }
 
         /// <summary>
@@ -338,13 +360,7 @@
                 // to the selling-price type.
                 if (searchParameters.ShowAverageDailyRates)
                 {
-                    foreach (var rate in rates)
-                    {
-                        foreach (var rateInfo in rate.Value)
-                        {
-                            rateInfo.SwapDailyPriceType(DailyRatePriceType.SellingPrice);
-                        }
-                    }
+                    SwitchToSellingPrice(rates.Values);
                 }
             }
 
